A GTL tells its listeners when its name changes, but says nothing when it is moved, resized, or has images added, deleted or reordered. A view that draws a GTL from its rectangle and image list cannot know when its picture is stale, so it must redraw on suspicion or risk showing old content.

Let listeners learn of changes to the rectangle and the image list, and tell a plain move from a change that needs new images. Several changes made together, including a copy from another GTL, should count as one. Existing callers and saved GTLs must keep working.

The only thing a GTL announces today is its name, through OnNameChanged. Both SetCoordinates overloads assign m_rect and return. AddGraphic, DeleteGraphic and the two move methods alter m_graphics and return, and SizeAccordingToText writes m_rect.Size directly. None of them leaves a trace that another object can react to, so whoever holds a GTL on screen has to know about every piece of code that may touch it.

That matters because the rectangle and the image list are what a picture of the GTL is made from. The header comment says that GetBmpList renders the images in list order at the current rectangle size, and the base unit control reads GetCoordinates and GetBmpList to fill its button. A change to the rectangle's size or to the image list makes those bitmaps out of date. Color and the behaviour flags are a different matter: I leave them out, since the need here is to know when the rectangle or the images change.

I want one event for both inputs rather than one for each. A resize and an added image call for the same response, which is to fetch the images again, and two events would make a view do that twice when both happen together. The event arguments carry the rectangle before and after plus a flag for the images. From the two rectangles a listener can tell a move from a resize, and it also has the old area at hand if it needs to repaint what the GTL used to cover.

Take a GTL at (10, 20) measuring 40x15. SetCoordinates with (12, 20) and 40x15 currently just overwrites the field, and nobody hears of it. With the new lines it raises the event once, with PositionChanged true, SizeChanged false and GraphicsChanged false, so a view can shift its button and keep the bitmaps it has. Passing the same rectangle a second time raises nothing, because the old and new values compare equal.

Grouping is the harder half. Raising straight from every mutator would be simplest, but a caller that deletes several images in a row and adds new ones would then trigger a redraw at each step, some of them showing a half-replaced list. The SP3 engine calls DeleteGraphic(0), and the property grid adds bitmaps through AddGraphic, so sequences like that are probably common. I therefore add BeginUpdate and EndUpdate, which nest by counting and report only when the outermost group closes.

Once groups exist, every single mutator can use them too. SetCoordinates opens a group, assigns and closes it, and the image methods go through NotifyGraphicsChanged, which does the same around a flag. There is then exactly one place that decides whether to raise the event, and a mutator called inside a caller's group falls silent without any extra test. The overload with the bScreen flag simply forwards to the plain one, since both write the same rectangle anyway.

For the rectangle I compare the value at the start of the group with the value at its end, instead of setting a flag on each assignment. If a drag goes from (10, 20) to (30, 20) and back inside one group, the picture is still right and no event is needed. Images get a flag because comparing lists would mean keeping a copy of the old one, and an edited graphic would look equal in such a comparison regardless.

Copy is where grouping pays off most. Suppose the target is 40x20 at the origin with no images and the source is 60x20 at the origin with two. Today Copy changes the size and fills a new list, and at most OnNameChanged fires. With the new lines there is one event after everything has been taken over, with SizeChanged and GraphicsChanged both true. OnNameChanged keeps its present timing: it still fires from the Name assignment, before the rectangle is copied.

Copy always counts as an image change, even when neither GTL has images. It replaces the list object itself, so a listener that kept the result of GetGraphicList would be holding a list the GTL no longer uses. The body of Copy goes inside a try with EndUpdate in the finally block, because a name handler or a failing Clone could throw, and a GTL left with an open group would never report anything again. If it fails halfway, whatever has already changed is still reported, which is accurate.

Some changes cannot be noticed from here. GetGraphicList hands out the live list, and the transaction manager sets the Caption of GetGraphic(0) directly. Returning a copy of the list would break callers that edit through it, and having each graphic report to its owner would mean changing another class. Making NotifyGraphicsChanged public is the modest answer: code that edits in those ways can say so afterwards. I record this in the comment in GetGraphicList, since a reader could otherwise assume that such edits are reported.

The class is serialized, so the added state must stay out of the stored data. The event's backing field, the depth counter, the remembered rectangle and the image flag are all marked NonSerialized. Their default values after loading are a depth of zero, an empty rectangle and false, which is just the idle state; the remembered rectangle is written at the start of every outermost group before it is read. Saved GTLs keep the same fields as before.

Handlers may well call back into the GTL. EndUpdate brings the depth to zero, takes the old rectangle and the flag into locals and clears the flag before it raises anything. A handler that calls SetCoordinates thus starts a fresh group and gets its own event, and a handler that throws leaves the GTL idle rather than stuck. An EndUpdate without a matching BeginUpdate is ignored, in the same spirit as DeleteGraphic ignoring an index past the end.

For present callers nothing differs. No signature or return value changes, the list operations happen in the same order as before, and with no handler attached the extra work is a few assignments and comparisons. The event is raised after the change is made, so a handler for AddGraphic already finds the new graphic in the list with its Image set. A caller that sets a caption right after AddGraphic should put both steps in one group.

Tests should pin down a move, a resize and a repeated rectangle, with the three properties checked each time. MoveGraphicLeft on the first image, MoveGraphicRight on the last and DeleteGraphic past the end must stay silent, while an effective swap raises one event. Nested groups should raise one event at the outermost end, and a move that is undone within a group none. Copy should raise exactly one even when the name differs as well, and a GTL saved with a handler attached should load and report again once a new handler is added.

@@ -4,7 +4,9 @@
  * because OriginalSize reads the first image and GetBmpList renders the images in that order at
  * the current rectangle size. Locking does not overwrite the move and resize flags. Instead, their
  * getters combine each stored flag with the lock, so unlocking restores the earlier settings. Copy
- * takes over the state of another GTL, cloning its images and keywords.
+ * takes over the state of another GTL, cloning its images and keywords. Changes to the rectangle
+ * and to the image list are reported through OnContentChanged; BeginUpdate and EndUpdate join
+ * several of them into one report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,72 @@
 
 namespace telvato.marshal
 {
+    /// <summary>
+    /// Tells a listener what became different in a GTL: its rectangle, its images or both.
+    /// </summary>
+    public class GUIGTLContentChangedEventArgs : EventArgs
+    {
+        private readonly Rectangle m_oldCoordinates;
+        private readonly Rectangle m_newCoordinates;
+        private readonly bool m_graphicsChanged;
+
+        public GUIGTLContentChangedEventArgs(Rectangle oldCoordinates, Rectangle newCoordinates, bool bGraphicsChanged)
+        {
+            m_oldCoordinates = oldCoordinates;
+            m_newCoordinates = newCoordinates;
+            m_graphicsChanged = bGraphicsChanged;
+        }
+
+        /// <summary>
+        /// The rectangle before the change; the same as NewCoordinates when only images changed.
+        /// </summary>
+        public Rectangle OldCoordinates
+        {
+            get
+            {
+                return m_oldCoordinates;
+            }
+        }
+
+        public Rectangle NewCoordinates
+        {
+            get
+            {
+                return m_newCoordinates;
+            }
+        }
+
+        /// <summary>
+        /// When this alone is true, images drawn earlier for the GTL still fit.
+        /// </summary>
+        public bool PositionChanged
+        {
+            get
+            {
+                return m_oldCoordinates.Location != m_newCoordinates.Location;
+            }
+        }
+
+        public bool SizeChanged
+        {
+            get
+            {
+                return m_oldCoordinates.Size != m_newCoordinates.Size;
+            }
+        }
+
+        /// <summary>
+        /// True when images were added, deleted, reordered, replaced or edited.
+        /// </summary>
+        public bool GraphicsChanged
+        {
+            get
+            {
+                return m_graphicsChanged;
+            }
+        }
+    }
+
     /// <summary>
     /// A GTL: an object on a page (button, text box, bar, image list ...) with its position, its
     /// images and a macro for each tier.
@@ -26,6 +94,27 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler OnNameChanged;
+
+        /// <summary>
+        /// Raised after the rectangle or the image list has changed, once for each outermost
+        /// update. Like OnNameChanged, it is not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<GUIGTLContentChangedEventArgs> OnContentChanged;
+
+        /// <summary>
+        /// The number of open BeginUpdate calls. This and the next two fields are not serialized,
+        /// so a deserialized GTL starts with no update open.
+        /// </summary>
+        [NonSerialized]
+        private int m_updateDepth;
+        /// <summary>
+        /// The rectangle when the outermost update began; it has no meaning outside an update.
+        /// </summary>
+        [NonSerialized]
+        private Rectangle m_rectBeforeUpdate;
+        [NonSerialized]
+        private bool m_graphicsChanged;
 
         private uint m_objId;
         private string m_name = String.Empty;
@@ -364,12 +453,16 @@
         {
             // The flag does not change which rectangle is written, so both overloads set the same
             // m_rect.
+            SetCoordinates(rect);
+        }
+
+        public void SetCoordinates(Rectangle rect)
+        {
+            // Setting the rectangle it already has raises nothing, because EndUpdate compares the
+            // old and new values.
+            BeginUpdate();
             m_rect = rect;
-        }
-
-        public void SetCoordinates(Rectangle rect)
-        {
-            m_rect = rect;
+            EndUpdate();
         }
 
         public Point get_TopLeft(bool bScreen)
@@ -380,7 +473,8 @@
         public List<GUIGraphic> GetGraphicList()
         {
             // This is the live list, so adding or removing items through it changes the GTL
-            // directly.
+            // directly. The GTL does not notice such a change; the caller reports it with
+            // NotifyGraphicsChanged.
             return m_graphics;
         }
 
@@ -411,6 +505,7 @@
             // graphic.
             graphic.Image = bmp;
             m_graphics.Add(graphic);
+            NotifyGraphicsChanged();
             return graphic;
         }
 
@@ -420,6 +515,7 @@
             if (index < m_graphics.Count)
             {
                 m_graphics.RemoveAt((int)index);
+                NotifyGraphicsChanged();
             }
         }
 
@@ -435,6 +531,7 @@
             {
                 m_graphics[index] = m_graphics[index - 1];
                 m_graphics[index - 1] = graphic;
+                NotifyGraphicsChanged();
             }
         }
 
@@ -450,6 +547,7 @@
             {
                 m_graphics[index] = m_graphics[index + 1];
                 m_graphics[index + 1] = graphic;
+                NotifyGraphicsChanged();
             }
         }
 
@@ -497,8 +595,66 @@
             // instead of shrinking to nothing.
             if (!size.IsEmpty)
             {
-                m_rect.Size = size;
-            }
+                SetCoordinates(new Rectangle(m_rect.Location, size));
+            }
+        }
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, changes to the rectangle and the images
+        /// are collected instead of reported one by one. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the outermost update remembers the rectangle, so the report spans all nested
+            // ones.
+            if (m_updateDepth == 0)
+            {
+                m_rectBeforeUpdate = m_rect;
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises OnContentChanged if the rectangle
+        /// ended up different or the images changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // A call without a matching BeginUpdate is ignored, so the depth never goes negative.
+            if (m_updateDepth > 0)
+            {
+                m_updateDepth--;
+                if (m_updateDepth == 0)
+                {
+                    // The state is reset before the event, so a handler can change the GTL again
+                    // and a handler that throws leaves no update open.
+                    Rectangle oldRect = m_rectBeforeUpdate;
+                    bool bGraphicsChanged = m_graphicsChanged;
+                    m_graphicsChanged = false;
+                    // A rectangle that was changed and then set back counts as unchanged.
+                    if (bGraphicsChanged || oldRect != m_rect)
+                    {
+                        EventHandler<GUIGTLContentChangedEventArgs> handler = OnContentChanged;
+                        if (handler != null)
+                        {
+                            handler(this, new GUIGTLContentChangedEventArgs(oldRect, m_rect, bGraphicsChanged));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the images. The GTL calls this itself in its own methods; a caller
+        /// needs it after editing the list from GetGraphicList or a graphic in it.
+        /// </summary>
+        public void NotifyGraphicsChanged()
+        {
+            // Inside an open update this only sets the flag, and the outermost EndUpdate reports
+            // it.
+            BeginUpdate();
+            m_graphicsChanged = true;
+            EndUpdate();
         }
 
         public bool IsNavigable()
@@ -528,7 +684,7 @@
 
         /// <summary>
         /// Takes over the properties, position and images of source (the images cloned); the
-        /// macros and the page stay.
+        /// macros and the page stay. OnContentChanged is raised once, after everything is copied.
         /// </summary>
         public void Copy(GUIGTL source)
         {
@@ -536,33 +692,46 @@
             // never copied.
             if (source != null && source != this)
             {
-                // This goes through the property, so OnNameChanged fires when the name differs.
-                Name = source.m_name;
-                m_rect = source.m_rect;
-                m_graphicType = source.m_graphicType;
-                m_barType = source.m_barType;
-                m_navigationType = source.m_navigationType;
-                m_color = source.m_color;
-                // A new list, so later keyword edits on either GTL do not affect the other.
-                m_keywords = new List<string>(source.m_keywords);
-                m_feedbackDriver = source.m_feedbackDriver;
-                m_canMoveByDragging = source.m_canMoveByDragging;
-                m_isResizable = source.m_isResizable;
-                m_isLocked = source.m_isLocked;
-                m_isStatic = source.m_isStatic;
-                m_isDefault = source.m_isDefault;
-                m_isInvisible = source.m_isInvisible;
-                m_isSelectable = source.m_isSelectable;
-                m_isTouchable = source.m_isTouchable;
-                m_isSource = source.m_isSource;
-                m_isPIP = source.m_isPIP;
-                m_isMrc88ObjectEmulation = source.m_isMrc88ObjectEmulation;
-                m_levelOffset = source.m_levelOffset;
-                // A new list of clones, so the two GTLs share neither the list nor any bitmap.
-                m_graphics = new List<GUIGraphic>();
-                foreach (GUIGraphic graphic in source.m_graphics)
+                BeginUpdate();
+                try
                 {
-                    m_graphics.Add(graphic.Clone());
+                    // This goes through the property, so OnNameChanged fires when the name
+                    // differs. It fires at once and does not wait for the end of the update.
+                    Name = source.m_name;
+                    m_rect = source.m_rect;
+                    m_graphicType = source.m_graphicType;
+                    m_barType = source.m_barType;
+                    m_navigationType = source.m_navigationType;
+                    m_color = source.m_color;
+                    // A new list, so later keyword edits on either GTL do not affect the other.
+                    m_keywords = new List<string>(source.m_keywords);
+                    m_feedbackDriver = source.m_feedbackDriver;
+                    m_canMoveByDragging = source.m_canMoveByDragging;
+                    m_isResizable = source.m_isResizable;
+                    m_isLocked = source.m_isLocked;
+                    m_isStatic = source.m_isStatic;
+                    m_isDefault = source.m_isDefault;
+                    m_isInvisible = source.m_isInvisible;
+                    m_isSelectable = source.m_isSelectable;
+                    m_isTouchable = source.m_isTouchable;
+                    m_isSource = source.m_isSource;
+                    m_isPIP = source.m_isPIP;
+                    m_isMrc88ObjectEmulation = source.m_isMrc88ObjectEmulation;
+                    m_levelOffset = source.m_levelOffset;
+                    // A new list of clones, so the two GTLs share neither the list nor any bitmap.
+                    m_graphics = new List<GUIGraphic>();
+                    // Reported even when both lists are empty, because a list taken earlier from
+                    // GetGraphicList no longer belongs to this GTL.
+                    NotifyGraphicsChanged();
+                    foreach (GUIGraphic graphic in source.m_graphics)
+                    {
+                        m_graphics.Add(graphic.Clone());
+                    }
+                }
+                finally
+                {
+                    // Without this, an exception would leave the update open and the GTL silent.
+                    EndUpdate();
                 }
             }
         }
